The cyan tile prop writes its tint out twice, once for the light and once for the plastic, and only a comment says the two must match. The grey used by its materials is spelled out three times, and the two material entries repeat the same construction steps. Anyone retinting the prop can easily change one copy and miss another. Please tidy this so that each shared colour is stated once and the material setup is not repeated. The light, the materials, their order and every value must come out exactly as they do today.

The identity of this prop is one colour. The light gets new Color(9, 243, 255, 255), and the second material gets the same four numbers as its Diffuse. What ties them together is a comment above the plastic's Diffuse saying the RGB is the same as the light's so that tint and light colour match. That is a rule the code depends on visually but does not express, because the two literals live in two different methods.

The failure this invites is easy to picture. Suppose someone wants an orange variant and sets the light to (255, 120, 9, 255). Under the present lines the plastic still receives (9, 243, 255, 255), so an orange light sits on a cyan surface and the comment is now false. Nothing fails to compile and nothing throws. With the tint held in one place, the same change reaches both the light's Light and the plastic's Diffuse, and the comment describing the link sits next to the value it is about.

The grey has a milder form of the same problem. In PopulateMaterials, (128, 128, 128, 255) appears as the dark metal's Diffuse, the dark metal's Emissive and the plastic's Emissive. I give it a single named field as well. I name it after the materials rather than calling it a general grey, because its scope should be the material entries; another setting that happens to use a mid grey has its own reasons for doing so and should not move when these do.

The two material blocks also share a shape: construct a PropMaterial, look up its Material by key, set Diffuse, set Emissive, add it. Only the key, the diffuse colour and the AllowFilter assignment differ. A small private method that takes the engine, the key and the diffuse colour covers the common steps, and PopulateMaterials is left stating just what distinguishes each entry.

AllowFilter needs care. Today the plastic sets it to true and the dark metal never touches it. I could give the helper a boolean parameter, but then the dark metal would have to pass something explicitly, and I would be assuming that false equals whatever a fresh PropMaterial starts with. That is probably so, but it would need checking in the library. Keeping the assignment at the plastic's call site avoids the question: the metal keeps its default, whatever that is, and the plastic is still set to true before it is added.

I also considered having the helper add the entry to the collection itself. Returning the entry is better here, because the plastic needs one more assignment before it goes in. It also makes no assumption about whether PropMaterial is a reference type or a value type: if it were a struct, setting AllowFilter after the add would change a copy and be lost. Building, finishing and then adding is correct in both cases, and it is the sequence the present blocks follow.

Order matters in two ways and I keep both. The dark metal is added first and the plastic second, so their positions in the list do not move. The lookups also stay interleaved with the adds: the metal is fetched and added before the plastic is fetched. If the lookup for Materials.Plastic.WhiteSmoothPlastic were to throw, the list would already hold the metal entry, just as it does now. Building both entries up front and adding them afterwards would quietly alter that.

PopulateLights builds its single marker inside an extra pair of braces. With one item there is no name to keep apart, so the nested scope does nothing but add indentation. Since I am touching the light's colour anyway, I flatten the block. The other assignments keep their values and their sequence: the name Light 5, Area 1F, Volume and AllowFilter true, the origin position and Scale 4.5F. Once the two material blocks become calls, the scopes in PopulateMaterials go away for the same reason.

For the shared colours I use private static readonly fields. Color is a struct, so const is not available for it, and each assignment copies the value; neither the light nor a material can alter the shared one through its own property. A static property that builds a new Color on each read would also work, but it gains nothing for fixed values. Both fields and the helper are private, so the public surface of the class stays as it is. GetEntity still calls PopulateLights and then PopulateMaterials with the same arguments.

Traced by value, a fresh prop comes out identical. Before and after, its light colour is (9, 243, 255, 255). Its first material is the dark metal with Diffuse and Emissive both at (128, 128, 128, 255). Its second is the smooth plastic with Diffuse (9, 243, 255, 255), Emissive (128, 128, 128, 255) and AllowFilter true. The file header gains a sentence saying where the shared colours are declared, because that is the first thing someone retinting the prop will look for.

A test worth having would call PopulateLights and PopulateMaterials on empty lists and pin down one light and two materials, in that order, with exactly those colours, plus an AllowFilter on the metal equal to that of a newly constructed PropMaterial. It should also assert that the light's colour equals the second material's Diffuse, since that equality is the real point of the change. Such a test needs an engine able to resolve the two material keys, so it probably belongs with whatever already loads content.

@@ -3,6 +3,7 @@
  * GetEntity creates the Prop and sets its model and flags. PopulateLights then adds the light and
  * PopulateMaterials adds the materials to the Prop's own lists. Unlike its ceramic siblings, the
  * second material here is a smooth plastic. GetMetadata returns sun settings separately.
+ * The colours shared by the light and the materials are declared once, at the top of the class.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -14,6 +15,11 @@
 {
     public class SewerShaftTileCyanProp_
     {
+        // Tint of both the light and the plastic, so surface tint and light colour match.
+        private static readonly Color CyanTint = new Color(9, 243, 255, 255);
+
+        // Emissive colour of both materials and diffuse colour of the dark metal.
+        private static readonly Color MaterialGrey = new Color(128, 128, 128, 255);
 
         /// <summary>
         /// Returns a newly built dictionary on each call. Adding a key twice would throw from
@@ -36,19 +42,17 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
-            {
-                var item = new LightMarker();
-                item.Tags.Name = "Light 5";
-                item.Light = new Color(9, 243, 255, 255);
-                item.Area = 1F;
-                item.Volume = true;
-                item.AllowFilter = true;
-                // The light sits at the prop's origin, with all three coordinates zero.
-                item.Position = new Vector3(0, 0F, 0F);
-                item.Scale = 4.5F;
+            var item = new LightMarker();
+            item.Tags.Name = "Light 5";
+            item.Light = CyanTint;
+            item.Area = 1F;
+            item.Volume = true;
+            item.AllowFilter = true;
+            // The light sits at the prop's origin, with all three coordinates zero.
+            item.Position = new Vector3(0, 0F, 0F);
+            item.Scale = 4.5F;
 
-                collection.Add(item);
-            }
+            collection.Add(item);
         }
 
         /// <summary>
@@ -57,22 +61,11 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            {
-                var item = new PropMaterial();
-                item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-                item.Diffuse = new Color(128, 128, 128, 255);
-                item.Emissive = new Color(128, 128, 128, 255);
-                collection.Add(item);
-            }
-            {
-                var item = new PropMaterial();
-                item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic");
-                // The same RGB (9, 243, 255) as the light, so surface tint and light colour match.
-                item.Diffuse = new Color(9, 243, 255, 255);
-                item.Emissive = new Color(128, 128, 128, 255);
-                item.AllowFilter = true;
-                collection.Add(item);
-            }
+            collection.Add(CreateMaterial(engine, "Materials.Metal.DarkMetal", MaterialGrey));
+
+            var plastic = CreateMaterial(engine, "Materials.Plastic.WhiteSmoothPlastic", CyanTint);
+            plastic.AllowFilter = true;
+            collection.Add(plastic);
         }
 
         /// <summary>
@@ -93,6 +86,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one material entry without adding it to a list. The emissive colour is always
+        /// MaterialGrey, and AllowFilter keeps its default unless the caller sets it.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Zendetix.Paragon.Engine engine, string key, Color diffuse)
+        {
+            var item = new PropMaterial();
+            item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(key);
+            item.Diffuse = diffuse;
+            item.Emissive = MaterialGrey;
+            return item;
+        }
+
     }
 
 }
